When a folder on disk is migrated, the only thing that can be held back from its contents is hidden items, and that is one switch for the whole source. Office lock files, thumbnail caches, temp files and tool folders are often not hidden, so they get listed along with the real documents. Let callers give a folder a set of name patterns to leave out, with the usual * and ? wildcards and ignoring case, covering files and folders at every level below it. Changing the set must take effect on the next listing. Without patterns, listings stay as they are.

The listing of a folder is decided in one place, where the Items getter fills its cache. Today there are two branches. With IgnoreHiddenItems set on the source, files and directories carrying the Hidden attribute are dropped; without it, everything GetFiles and GetDirectories return is wrapped and kept. Nothing there looks at a name, so a caller who wants to hold back a lock file or a cache folder has to walk the finished tree and skip items by hand, in every consumer.

Take a folder holding report.docx, ~$report.docx, Thumbs.db and desktop.ini, with subfolders Archive and node_modules. Say only desktop.ini is hidden. With IgnoreHiddenItems false, Items gives all six. With it true, Items gives five, and the lock file, the thumbnail cache and node_modules are still among them. The hidden switch is simply the wrong instrument for these, since their attribute says nothing about whether they are wanted.

I want a property on the folder, ExcludedNames, that takes the patterns. The other natural home is the source, next to IgnoreHiddenItems, but that means extending IMigrationSource, and every implementation of it would probably have to follow. A folder-level setting also allows a narrower scope: patterns set on one subfolder affect only that branch. The program builds its root item through CreateRoot, so setting the property on the root covers the whole tree.

For that to work the setting has to travel downwards. Children are built with the constructor that takes the parent folder, so that constructor copies the patterns from the parent. Each level then hands them to the next as it is listed, and nothing has to be walked in advance. A folder made with the constructor that takes a source instead starts with no patterns. That is how the program builds a folder from a bare path, or the parent of an item, so those keep listing as they do today unless someone sets the property on them.

The cache is the part that is easy to get wrong. Items is built once, so a property that only stored new patterns would appear to do nothing on any folder that had already been read. The setter therefore calls ClearItems, and the next read builds fresh children that carry the new patterns. Child objects a caller picked up earlier keep the patterns they were built with, which is the same staleness ClearItems already implies. The header comment says children are kept until ClearItems, so it has to mention this second trigger too.

On matching, I considered passing a search pattern to GetFiles and GetDirectories. Those overloads take a single pattern and select what to include, so excluding several would need repeated listings and set subtraction. Translating the patterns into one Regex is simpler. Each name is escaped first, then the escaped star becomes .* and the escaped question mark becomes a single dot. Escaping first matters because both ~$* and *.tmp contain characters that mean something in a regular expression.

With the patterns ~$*, thumbs.db and node_modules, the expression comes out as \A(?:~\$.*|thumbs\.db|node_modules)\z. Against the example folder with IgnoreHiddenItems false, Items now gives report.docx, desktop.ini and Archive, with Archive last, because files still come before subfolders. With IgnoreHiddenItems true it gives report.docx and Archive. Thumbs.db is caught by thumbs.db because case is ignored, and I use the invariant culture so the outcome does not shift with the machine's regional settings.

The anchors make a pattern cover the whole name. Thus draft?.txt excludes draft1.txt but leaves draft.txt and draft10.txt alone, and a plain thumbs.db does not catch old-thumbs.db. One small departure from shell habit is that *.* needs a real dot here, so a file called README survives it. I find the literal reading more predictable for an exclusion list, and a lone * is there for anyone who means everything.

Empty input needs a decision. Null is the obvious way to say no patterns, so the setter treats it as an empty set, and null or empty entries are dropped since no file has such a name. With nothing left, the expression stays null and the name test is skipped altogether. The setter also copies what it is given into its own array, so a list the caller alters later cannot put the stored names out of step with the expression built from them.

With two reasons to reject an item, keeping the two branches would mean writing the name test four times. I would rather put both tests in one private method and have a single path that lists files, then directories, then joins them. The source flag is read once per build, as now. The intermediate lists must stay real lists: ConvertAll creates the child objects immediately, and a lazy Select in its place would hand out new SourceFile and SourceFolder objects on each enumeration and lose their cached children.

With no patterns the new path reduces to what the branches do now. If the flag is off, every item passes; if it is on, only the attribute decides. A folder's own name is never tested, so a root that happens to be called node_modules still lists its contents. An excluded directory gets no SourceFolder in the listing, so nothing beneath it is reached from there either.

Tests should work on a temporary directory. They should pin the example listing and its order, a pattern set on the root reaching a file two levels down, and a pattern set on a subfolder leaving its siblings alone. One should read Items, set the patterns, and read again to prove the cache is dropped, then set null and see the full listing return. Another should check that two enumerations without a change in between give the same child objects. The draft?.txt case and a name containing a dollar sign cover the translation.

@@ -1,13 +1,14 @@
 /*
  * Wraps a directory on disk as a source item with no size and no content stream of its own. Like
  * SourceFile, it caches its path, relative depth and parent on first use. Its children are built
- * once and kept until ClearItems. While SkipItems is set, Items returns nothing but leaves any
- * cached children untouched.
+ * once and kept until ClearItems is called or ExcludedNames is set. While SkipItems is set, Items
+ * returns nothing but leaves any cached children untouched.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace RallaVik.Migration.Common.FileSystem
 {
@@ -19,6 +20,8 @@
     private Uri _Path;
     private int? _SourceRelativeDepth;
     private IEnumerable<ISourceItem> _Items;
+    private string[] _ExcludedNames = new string[0];
+    private Regex _ExcludedNamePattern;
 
     public bool IsFile { get; private set; }
 
@@ -27,6 +30,23 @@
     public bool IsRoot { get; private set; }
 
     public Dictionary<string, object> Properties { get; private set; } = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Name patterns of files and folders that Items leaves out, here and in every subfolder listed
+    /// from here. * stands for any run of characters and ? for exactly one; case is ignored. This
+    /// folder's own name is never tested. Setting the patterns drops the cached children; null
+    /// means no patterns.
+    /// </summary>
+    public IEnumerable<string> ExcludedNames
+    {
+      get => _ExcludedNames;
+      set
+      {
+        _ExcludedNames = (value ?? Enumerable.Empty<string>()).Where(x => !string.IsNullOrEmpty(x)).ToArray();
+        _ExcludedNamePattern = BuildNamePattern(_ExcludedNames);
+        ClearItems();
+      }
+    }
 
     public SourceFolder(IMigrationSource source, DirectoryInfo folder)
     {
@@ -39,6 +59,8 @@
     public SourceFolder(SourceFolder parent, DirectoryInfo folder) : this(parent.Source, folder)
     {
       _Parent = parent;
+      _ExcludedNames = parent._ExcludedNames;
+      _ExcludedNamePattern = parent._ExcludedNamePattern;
     }
 
     public static SourceFolder CreateRoot(IMigrationSource source, DirectoryInfo folder)
@@ -88,19 +110,16 @@
         
         if (_Items == null)
         {
-          // Files are listed before subfolders. With IgnoreHiddenItems, any file or folder
-          // carrying the Hidden attribute is left out, together with everything beneath it.
-          if (_Source.IgnoreHiddenItems)
-          {
-            // Both lists are built before Concat wraps them. Every enumeration of the cache
-            // therefore returns the same SourceFile and SourceFolder objects, and their own cached
-            // children survive.
-            _Items = _Folder.GetFiles().Where(f => (f.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden).ToList().ConvertAll(x => (ISourceItem)new SourceFile(this, x)).Concat(_Folder.GetDirectories().Where(d => (d.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden).ToList().ConvertAll(x => (ISourceItem)new SourceFolder(this, x)));
-          }
-          else
-          {
-            _Items = _Folder.GetFiles().ToList().ConvertAll(x => (ISourceItem)new SourceFile(this, x)).Concat(_Folder.GetDirectories().ToList().ConvertAll(x => (ISourceItem)new SourceFolder(this, x)));
-          }
+          // Files are listed before subfolders. A folder that IsIncluded turns down is left out
+          // together with everything beneath it.
+          var ignoreHidden = _Source.IgnoreHiddenItems;
+
+          // Both lists are built before Concat wraps them. Every enumeration of the cache
+          // therefore returns the same SourceFile and SourceFolder objects, and their own cached
+          // children survive.
+          var files = _Folder.GetFiles().Where(f => IsIncluded(f, ignoreHidden)).ToList().ConvertAll(x => (ISourceItem)new SourceFile(this, x));
+          var folders = _Folder.GetDirectories().Where(d => IsIncluded(d, ignoreHidden)).ToList().ConvertAll(x => (ISourceItem)new SourceFolder(this, x));
+          _Items = files.Concat(folders);
         }
         
         return _Items;
@@ -111,5 +130,31 @@
     {
       _Items = null;
     }
+
+    /// <summary>
+    /// Tells whether Items lists a child: not if it matches ExcludedNames, nor if it carries the
+    /// Hidden attribute while ignoreHidden is set.
+    /// </summary>
+    private bool IsIncluded(FileSystemInfo item, bool ignoreHidden)
+    {
+      if (ignoreHidden && (item.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden)
+      {
+        return false;
+      }
+
+      return _ExcludedNamePattern == null || !_ExcludedNamePattern.IsMatch(item.Name);
+    }
+
+    private static Regex BuildNamePattern(string[] names)
+    {
+      if (names.Length == 0)
+      {
+        return null;
+      }
+
+      // Everything is escaped first, so only the two wildcards keep a special meaning.
+      var alternatives = names.Select(x => Regex.Escape(x).Replace(@"\*", ".*").Replace(@"\?", "."));
+      return new Regex(@"\A(?:" + string.Join("|", alternatives) + @")\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+    }
   }
 }
